Lockbox dials can only turn one way. Every press moves to the next face and wraps from the last face back to the first. If a player overshoots the face they want, they have to go all the way round again. A designer also cannot build a dial that counts down. We want two things: a per-dial option, settable in the inspector, that makes a press turn the dial backwards, and a second input callback, OnInputDownReverse, that turns the dial the opposite way. Initialising a dial with a negative default index should also be rejected up front.

Today a dial's only movement is IncDialNumber. OnInputDown checks that the parent puzzle is active and then calls it. IncDialNumber bumps m_dialStateInt.Value and resets it to 0 once it reaches m_dials.Length, so with 4 faces the walk is 0, 1, 2, 3, 0. There is no decrement path and no setting that changes the direction. The only way to reach a face behind the current one is to click through every other face, and each click plays ChangeDialSound. A designer who wants a dial that reads downwards cannot set one up.

I want a serialized bool, m_turnBackwards, defaulting to false, that flips which way OnInputDown turns the dial. Existing dials in scenes keep their serialized data and get false, so they behave exactly as now. I also want a public OnInputDownReverse that always turns the opposite way to OnInputDown. That gives a secondary input, such as a second button or a long press, something to bind to. It has the same active-puzzle check as OnInputDown, so a reverse press cannot move a dial on an inactive puzzle either. The input layer probably dispatches OnInputDown by name. Nothing calls the new callback until someone wires it up, which still has to be checked on the input side.

The movement itself lives in a new DecDialNumber next to IncDialNumber. It mirrors the increment: decrement, and if the value drops below 0, set it to m_dials.Length - 1, then call UpdateDialNumber(true). That keeps the sound and the single-face display the same as a forward turn. I considered folding both directions into one step method that takes a signed delta and wraps with a modulo. That would mean rewriting IncDialNumber and its wrap comment for no real gain. Two small symmetric methods read more like the rest of the file.

Take 4 faces with the dial on 0. Under the present lines a press always gives 1. With m_turnBackwards set, the same press gives 3, then 2, 1, 0 and 3 again. OnInputDownReverse from 0 on an ordinary dial also gives 3. On a backwards dial it gives 1, because it calls IncDialNumber. Forward turns are untouched, so 3 still goes to 0 as the existing comment says.

The gem is not refreshed by either turn. CheckWin, Start and InitDial are what call UpdateWinGem, and I am leaving that as it is, so the reveal-on-check behaviour is the same in both directions. SetWin does not care about direction either; it writes m_winIndex directly.

The doc comment on m_dialStateInt says the value must stay between 0 and Length-1. The two wrap checks now hold both ends of that range while the dial turns, but InitDialNumber only checks the upper end. A note there says negative indices are not rejected and would fail later in UpdateDialNumber. A negative m_defaultIndex would be stored and then throw an out-of-range exception on m_dials. I am widening that check to idx < 0 || idx >= m_dials.Length, so a negative default gets the same "Dial Index Out of range!" error and early return as a too-large one. The stale comment goes with it. For a valid default nothing changes.

Edge cases: with a single face, both wraps land on 0, so either direction is a no-op apart from the sound, just as an increment is today. With an empty m_dials, DecDialNumber would set the value to -1. IncDialNumber already misbehaves with an empty array, though, since it sets 0 and then indexes, and UpdateDialNumber fails on it either way, so I am not adding anything for that case.

A test, probably alongside the existing one that holds a LockboxDial, should pin down a few things. Reverse from 0 on four faces lands on 3. With m_turnBackwards set, OnInputDown steps 3, 2, 1, 0, 3. OnInputDownReverse on an inactive parent puzzle leaves the value unchanged. InitDial with a negative default logs the error and does not move the dial. The forward sequence should be re-asserted too, so the default stays pinned.

@@ -12,6 +12,11 @@
     /// Persisted dial position, used as an index into m_dials. It must stay between 0 and Length-1.
     /// </summary>
     [SerializeField]StateInt m_dialStateInt;    //the storage
+    /// <summary>
+    /// When set, a press turns the dial backwards (0 wraps to Length-1) instead of forwards.
+    /// OnInputDownReverse always turns the opposite way.
+    /// </summary>
+    [SerializeField]bool m_turnBackwards = false;
 
     public AudioClip ChangeDialSound;
 
@@ -48,8 +53,7 @@
     //setup initial dial display
     private void InitDialNumber(int idx)
     {
-        // Negative indices are not rejected here, and they would fail later in UpdateDialNumber.
-        if (idx >= m_dials.Length)
+        if (idx < 0 || idx >= m_dials.Length)
         {
             Debug.LogError("ERROR: Dial Index Out of range!");
             return;
@@ -101,7 +105,22 @@
         if (!m_parentPuzzle.Active)
             return;
 
-        IncDialNumber();
+        if (m_turnBackwards)
+            DecDialNumber();
+        else
+            IncDialNumber();
+    }
+
+    //secondary input callback, turns the dial the opposite way to OnInputDown
+    public void OnInputDownReverse()
+    {
+        if (!m_parentPuzzle.Active)
+            return;
+
+        if (m_turnBackwards)
+            IncDialNumber();
+        else
+            DecDialNumber();
     }
 
     //increment dial value and wraparound
@@ -111,6 +130,17 @@
         // Wraps the dial around. For example, with 4 faces the sequence is 3 to 0.
         if (m_dialStateInt.Value >= m_dials.Length)
             m_dialStateInt.Value = 0;
+
+        UpdateDialNumber(true);
+    }
+
+    //decrement dial value and wraparound
+    private void DecDialNumber()
+    {
+        m_dialStateInt.Value--;
+        // Wraps the dial around the other way. For example, with 4 faces the sequence is 0 to 3.
+        if (m_dialStateInt.Value < 0)
+            m_dialStateInt.Value = m_dials.Length - 1;
 
         UpdateDialNumber(true);
     }
